The printed calibration table always shows four decimals for every numeric cell: setpoint, measure, equivalent input, reference and deviation. For instruments with coarse resolution this prints meaningless trailing digits. For fine-resolution work, four decimals can hide the deviation that matters. Callers of the print form should be able to choose how many decimals the calibration table uses before the report is built. The default must stay at four so existing reports look the same. Failed readings must still print the error text. Graph values and the memory-burst report must not change.

Today PrintPVCalib builds one BindListReport row per calibration point and fills the five text columns with hard-coded "F4" formatting. Column1 is the setpoint and Column2 the raw reading. Column3 is the scaled reading from InScalingV1.ScalePoint. Column4 and Column5 hold the reference and the deviation, or the deviation and an empty string when the method is not absolute. Each of these values except the deviation is checked against double.MaxValue, which marks a failed reading. A valid value is printed with ToString("F4") and a failed one with the upper-cased localized error text. The comment above that block states the rule outright: four decimals in the current culture, so 12.5 prints as "12.5000".

The precision is fixed, and the form has no way to change it. The numbers come from very different instruments, and the units in the column headers come from the procedure (GetSetPointUnit, GetMeasureUnit and so on). A single precision cannot suit all of them. A reading in volts from a high-resolution reference loses information at four decimals. A temperature indicator with one-decimal resolution gets a column of padding zeros that suggests a precision the device never had. The report is the document that leaves the lab, so this matters more here than on screen.

The form already has a pattern for this kind of per-print option. SetGraphYAxeScale stores two bounds in private fields. The caller runs it before PrintPVCalib, and PrintPVCalib reads the fields while it builds the rows. The calling code in the document form already follows that order: it creates the form, calls SetGraphYAxeScale, then PrintPVCalib. A setter of the same shape for the table precision fits that flow without touching the Print signatures. It also leaves every existing call compiling and behaving as before.

I considered three other ways. One is a new parameter on PrintPVCalib. That changes a public signature used in two places of the document form and in the tests. An optional parameter would keep them compiling, but the option would sit apart from the graph bounds, which are configured the same way. Another is a value in Settings.Default, as PrintLogoPath is. That would change the stored settings file, which saved user configuration depends on. It would also make the precision global rather than chosen per print. The third is letting the procedure decide. That would need new members on a type defined elsewhere. A setter on the form is the smallest and most local choice.

The state is a private int, _tableDecimals, set in the constructor to a DefaultTableDecimals constant of 4 next to the zeroed graph bounds. A form that is never configured therefore formats exactly as it does now. The public method SetTableDecimals(int) stores the value. A read-only TableDecimals property gives it back, mirroring how Report exposes the viewer's LocalReport. The doc comment on the setter repeats the caveat that SetGraphYAxeScale carries: it only stores the value, so it must run before PrintPVCalib, and rows already built keep their text.

The setter needs bounds. A negative count makes no sense, and "F" followed by a large number would pad a double with digits it does not hold. A double carries roughly fifteen significant digits, so I cap the count at a MaxTableDecimals constant of 15. Outside 0 to 15 the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Silently clamping would print a report with a precision nobody asked for. The exception is new behaviour, but only for a call that does not exist yet.

For formatting I add two private helpers. FormatTableNumber turns a double into text with "F" plus the current count, using the plain ToString(string) overload as the present code does, so the current culture still applies. FormatTableValue first maps double.MaxValue to Datacal.Resource.IDS_ERROR.ToUpper() and otherwise defers to FormatTableNumber. Column1, the absolute-method Column4 and the deviation now go through these helpers. Two of the three near-identical if/else pairs in the loop shrink, and the error text for Column1 and Column4 comes from one place.

Column2 and Column3 need care. The present code calls ScalePoint only when readMeasure is valid, and writes the error text into both columns otherwise. Passing the scaled value straight to FormatTableValue would call ScalePoint on double.MaxValue for a failed reading. That could produce anything, and it is behaviour that does not happen now. So I keep the existing if on readMeasure. Inside it, both cells use FormatTableNumber; the else branch still writes the error text. The deviation cells also use FormatTableNumber and not FormatTableValue. ecartDbl is forced to 0 for a failed point, and today that prints as "0.0000" rather than as the error text. That must stay, only with the chosen precision.

An example with a default form: a setpoint of 12.5, a raw reading whose ScalePoint result is 100.2, and a reference of 100.0 under the absolute method. That gives Column1 "12.5000", Column3 "100.2000", Column4 "100.0000", and a deviation of about 0.2 printed as "0.2000". With SetTableDecimals(2) called first, the same point gives "12.50", "100.20", "100.00" and "0.20". With 0 decimals it gives "100" for the scaled reading. Now take a point whose trueMeasure is double.MaxValue. Today its Column4 is the error text and its Column5 is "0.0000". With two decimals, Column4 is still the error text and Column5 becomes "0.00".

The graph is not affected. GraphData1 to GraphData4, GraphMin and GraphMax are doubles that the RDLC plots. The new count only touches the strings put in the Column fields, so axis scaling and tolerance curves stay the same. The report parameters, the column headers and the data source name are also untouched, so the RDLC needs no change. The parameter list passed to SetParameters stays the same thirteen entries.

PrintMemoryBurst is deliberately left out. Its measure text comes from MemoryPoint.GetMeasureText, which probably formats according to the instrument's own resolution. Its first column is the timestamp's default ToString. Neither uses "F4", so there is nothing there for the option to replace. I still say so in the method's summary and in the header comment at the top of the class. Today that comment says only the Y-axis bounds are calibration-only. A reader should not expect the new setting to change the burst table.

Several comments become false and need mending. The loop comment about four decimals and "12.5000" becomes a description of the chosen precision, keeping four as the default. The remark that a failed point gets "0.0000" as its deviation becomes a zero at the chosen precision, "0.0000" by default. The header comment gains the table precision beside the graph bounds.

Tests should pin down the following. A fresh form still produces the same Column strings as today, such as "12.5000" for 12.5, so the existing row assertions keep passing. After SetTableDecimals(2), every numeric cell of both method layouts carries exactly two decimals. Failed setpoint, reading and reference cells still hold the upper-cased error text, and a failed point's deviation is "0.00". SetTableDecimals(-1) and SetTableDecimals(16) throw ArgumentOutOfRangeException, and TableDecimals still reports the previous value afterwards. PrintMemoryBurst rows are identical whatever precision is set. Graph fields are equal for the same input at any precision.

@@ -5,7 +5,8 @@
  * header as two newline-separated strings: one holds labels and the other holds values, kept line
  * for line in step. It then sets named report parameters and turns the points into BindListReport
  * rows, bound through bdSourceList as the data source "Datacal_BindListReport". The Y-axis bounds
- * from SetGraphYAxeScale affect only the calibration report.
+ * from SetGraphYAxeScale and the table precision from SetTableDecimals affect only the
+ * calibration report.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         /// </summary>
         private double _yAxeMaximum;
         private double _yAxeMinimum;
+        /// <summary>
+        /// Number of decimals used for the numeric cells of the calibration table. It starts at
+        /// DefaultTableDecimals and is read only by PrintPVCalib, when the rows are built.
+        /// </summary>
+        private int _tableDecimals;
+        /// <summary>
+        /// The precision the calibration table uses unless a caller changes it, so a form that is
+        /// never configured prints the same text as before.
+        /// </summary>
+        private const int DefaultTableDecimals = 4;
+        /// <summary>
+        /// Highest accepted precision. A double carries about 15 significant digits, so more
+        /// decimals would only print padding.
+        /// </summary>
+        private const int MaxTableDecimals = 15;
 
         /// <summary>
         /// Gives callers the viewer's LocalReport, for example to adjust or export the report after
@@ -55,6 +71,25 @@
         public void SetGraphYAxeScale(double min, double max) {
             _yAxeMinimum = min;
             _yAxeMaximum = max;
+        }
+
+        /// <summary>
+        /// Only stores the precision, so it must be called before PrintPVCalib to take effect;
+        /// rows that were already built keep their text. The value must lie between 0 and
+        /// MaxTableDecimals, otherwise ArgumentOutOfRangeException is thrown and the previous
+        /// precision is kept.
+        /// </summary>
+        public void SetTableDecimals(int decimals) {
+            if(decimals < 0 || decimals > MaxTableDecimals)
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and " + MaxTableDecimals + ".");
+            _tableDecimals = decimals;
+        }
+
+        /// <summary>
+        /// Gives the precision currently used for the numeric cells of the calibration table.
+        /// </summary>
+        public int TableDecimals {
+            get {return _tableDecimals;}
         }
 
         public PrintForm(){
@@ -65,6 +100,7 @@
             _resourceFile = new ResourceManager("Datacal.Resource", Assembly.GetExecutingAssembly());
             _yAxeMaximum = 0;
             _yAxeMinimum = 0;
+            _tableDecimals = DefaultTableDecimals;
         }
 
         private void PrintForm_Load(object sender, EventArgs e){
@@ -79,6 +115,25 @@
             // Print method called after this point is not displayed until the viewer is refreshed
             // again.
             this.reportView.RefreshReport();
+        }
+
+        /// <summary>
+        /// Formats a calibration table value with the chosen number of decimals; a value equal to
+        /// double.MaxValue marks a failed reading and prints the localized error text in upper
+        /// case.
+        /// </summary>
+        private string FormatTableValue(double value) {
+            if(value == double.MaxValue)
+                return Datacal.Resource.IDS_ERROR.ToUpper();
+            return FormatTableNumber(value);
+        }
+
+        /// <summary>
+        /// Formats a number with the chosen number of decimals in the current culture; with 2
+        /// decimals, 12.5 prints as "12.50".
+        /// </summary>
+        private string FormatTableNumber(double value) {
+            return value.ToString("F" + _tableDecimals);
         }
 
         /// <summary>
@@ -290,35 +345,30 @@
                     srcRow.GraphMax = _yAxeMaximum;
                 }
 
-                // Table values use four decimals in the current culture, so 12.5 prints as
-                // "12.5000"; a failed value prints the localized error text in upper case.
-                if (cptEl.setPoint != double.MaxValue)
-                    srcRow.Column1 = cptEl.setPoint.ToString("F4");
-                else
-                    srcRow.Column1 = Datacal.Resource.IDS_ERROR.ToUpper();
+                // Table values use the chosen number of decimals (four by default) in the current
+                // culture, so 12.5 prints as "12.5000" by default and "12.50" with two decimals;
+                // a failed value prints the localized error text in upper case.
+                srcRow.Column1 = FormatTableValue(cptEl.setPoint);
                 
-                // Column 3 shows the same scaled reading that the deviation is computed from.
+                // Column 3 shows the same scaled reading that the deviation is computed from. The
+                // scaling is only applied to a valid reading.
                 if (cptEl.readMeasure != double.MaxValue) {
-                    srcRow.Column2 = cptEl.readMeasure.ToString("F4");
-                    srcRow.Column3 = proc.CalibProc.InScalingV1.ScalePoint(cptEl.readMeasure).ToString("F4");
+                    srcRow.Column2 = FormatTableNumber(cptEl.readMeasure);
+                    srcRow.Column3 = FormatTableNumber(proc.CalibProc.InScalingV1.ScalePoint(cptEl.readMeasure));
                 }
                 else {
                     srcRow.Column2 = Datacal.Resource.IDS_ERROR.ToUpper();
                     srcRow.Column3 = Datacal.Resource.IDS_ERROR.ToUpper();
                 }
                 
-                // A failed point still gets "0.0000" as its deviation text, because ecartDbl was
-                // reset to 0 above.
+                // A failed point still gets zero at the chosen precision as its deviation text
+                // ("0.0000" by default), because ecartDbl was reset to 0 above.
                 if(proc.CalibProc.CalibrationMethod == eCalibratMethod.METHOD_ABSOLUTE) {
-                    if (cptEl.trueMeasure != double.MaxValue)
-                        srcRow.Column4 = cptEl.trueMeasure.ToString("F4");
-                    else
-                        srcRow.Column4 = Datacal.Resource.IDS_ERROR.ToUpper();
-
-                    srcRow.Column5 = ecartDbl.ToString("F4");
+                    srcRow.Column4 = FormatTableValue(cptEl.trueMeasure);
+                    srcRow.Column5 = FormatTableNumber(ecartDbl);
                 }
                 else {
-                    srcRow.Column4 = ecartDbl.ToString("F4");
+                    srcRow.Column4 = FormatTableNumber(ecartDbl);
                     srcRow.Column5 = "";
                 }
                 lstReportValues.Add(srcRow);
@@ -336,7 +386,8 @@
 
         /// <summary>
         /// Same steps as PrintPVCalib with the memory layout. There is no verdict, no Y-axis
-        /// bounds, and only two table columns.
+        /// bounds, and only two table columns. The table precision set by SetTableDecimals does
+        /// not apply here: the measure text comes from each memory point itself.
         /// </summary>
         public void PrintMemoryBurst(MemBurstElem eBurst) {
             this.reportView.LocalReport.ReportEmbeddedResource = "Datacal.Rapports.MemoryReport.rdlc";
